When a transfer list names a flight that has to be stored first, a failure is handled badly. If the service refuses, the message box gives only its text and the flight code, not the route or the airport codes with no known region. If the service call itself fails, the import gets a raw exception. A flight that was saved but cannot be read back leaves the flight list wrong. Operators need a clear message for every flight that is not saved, saved flights must stay known, and guests must never be given flight number 0.

flightRecord stores a flight and answers with its RecId, or 0 when the service refuses it. The refusal is the only failure it deals with: it looks at answer.ErrorType and shows a message box. Everything else that can go wrong around the two service calls, UpdateFlight and GetFlight, is left to chance, and those cases differ enough that I want to treat them one by one.

The first gap is the exception. If UpdateFlight throws, because the connection drops or the call times out, nothing here catches it, so the caller gets an exception where it expects a number. The Lmx flight update assigns the result straight to a flight's RecId, so it is written for a number and has probably no plan for anything else. A failed call and a refused call mean the same to the operator, that this flight is not saved, so both should end in the same message and the same 0.

The second gap is the text. The box shows answer.Message followed by " Uçak Kayıt Edilemedi/" and the flight code. Take flight ZZ101 from QQQ to a known airport, on the way in, refused with the text "Kayıt hatası". Today the operator reads "Kayıt hatası Uçak Kayıt Edilemedi/ZZ101". Nothing says which route it was, or that QQQ matched no region, although an end without a region is a likely reason for a refusal and one the operator can probably correct in the region data. If the service sends an empty message, only the code remains.

With the new text the same refusal reads "Uçak Kayıt Edilemedi/ZZ101" with the route in brackets, then "Kayıt hatası" on its own line, then "Bölgesi bulunamayan havaalanı: QQQ". I decide which codes to name from FromId and ToId of the record that was sent, not from a second lookup. That matters because an unknown arrival airport on the way in takes the hotel's region: it is no longer missing when the record goes out, and blaming it would mislead. A blank airport code is not listed, since the route in brackets already shows it as blank.

The third gap comes after a successful save. GetFlight's result goes directly into BelteTixMain.FlightList. If it returns null, the list holds a null entry, and any later search that reads a property of each flight fails far away from the cause. If it throws, the flight exists in the database while the list does not know it and its RecId is lost to the caller. The next row with the same flight would then probably save it a second time.

For that case I fall back on the record that was just sent. It carries the code, the regions, the direction and the dates, and I give it the RecId the service returned, so the list stays usable and the caller gets the right number. Its State is still State.Insert at that point, which would be wrong for a flight that exists, so I set it to State.Modified. I show no message there: the flight is saved and there is nothing for the operator to do. What may be lost is whatever the service fills in on its own side, which I accept over a null entry.

There is also the answer that reports no error but has RecId 0. Today it would go on to GetFlight(0) and return 0 without a word. Since 0 already means "not saved" to callers, I let the test be on the number itself, and an empty reason becomes "Servis bir neden bildirmedi." One condition then covers refusal, exception and missing number, and a 0 never leaves the method without a message.

The 0 has a consequence further on. TransferUpdate and CustomerUodate copy flight?.RecId into the guest's flight fields. For a null flight that gives null, which is the existing way of saying no flight. For a flight object whose save failed and whose RecId is therefore 0, it gives 0, an id that belongs to no flight. With ZZ101 refused and its object passed to TransferUpdate as an arrival, SrcFlightId becomes 0 today and becomes null afterwards. A flight with RecId 57 gives 57 both ways.

I put that rule into one small helper used for all four id fields rather than skipping the update for an unsaved flight. Skipping would also drop the transfer date and type, which are still correct, and in CustomerUodate the flight code, which is useful to whoever repairs the guest by hand. Whether such a flight really travels from the storing step to these two methods depends on the callers and still has to be checked, but the fields should not accept a 0 in any case.

I considered throwing an exception with a better message instead of returning 0. That would break the promise in the summary and stop a whole list for one bad flight. The cost of my choice is that with the service down the operator may see one box per new flight. That is tedious, but each box names a flight that needs attention. I catch Exception broadly because the operator's view is the same for every cause, and I keep the message box outside the try so that only the service call is guarded.

One limit remains: after a timeout the service may have stored the flight even though we report it as not saved. The reason line will show the timeout text, and I do not try to settle that question here. The summary of flightRecord has to change too, since refusal is no longer the only way to a 0.

Tests should pin down a refusal with an unknown departure airport, whose text names the route, reason and code; an UpdateFlight that throws, giving 0 and no new list entry; a GetFlight that returns null or throws, giving the real RecId and a list entry carrying it; and an ordinary save, which still adds what GetFlight returns. For the guest fields, flights with RecId 0 and 57 and a null flight are enough, in both directions.

@@ -59,8 +59,9 @@
         /// <summary>
         /// A flight the transfer list names and the flight list lacks: stored with the regions of
         /// its airport codes (an unknown arrival airport on the way in, or departure airport on the
-        /// way out, takes the hotel's region), added to BelteTixMain.FlightList; its RecId, or 0
-        /// when the service refuses it.
+        /// way out, takes the hotel's region), added to BelteTixMain.FlightList; its RecId. When
+        /// the service refuses it, fails or gives no RecId, the operator is shown the flight, the
+        /// reason and the airport codes without a region, and the answer is 0.
         /// </summary>
         private int flightRecord(string flightCode, int yetki, int hotelId, string from, string to, byte roundTrip)
         {
@@ -72,7 +73,7 @@
                 toId = hotelRegion;
             if (roundTrip == 1 && fromId == null)
                 fromId = hotelRegion;
-            var answer = BelteTixMain.rClient.UpdateFlight(new Flight
+            var flight = new Flight
             {
                 FlightCode = flightCode,
                 Remark = flightCode,
@@ -86,14 +87,68 @@
                 State = State.Insert,
                 BeginDate = new DateTime(1900, 1, 1),
                 EndDate = new DateTime(2099, 12, 31)
-            });
-            if (answer.ErrorType != 0)
-            {
-                MessageBox.Show(answer.Message + " Uçak Kayıt Edilemedi/" + flightCode);
+            };
+            int recId = 0;
+            string reason = null;
+            try
+            {
+                var answer = BelteTixMain.rClient.UpdateFlight(flight);
+                if (answer.ErrorType != 0)
+                    reason = answer.Message;
+                else
+                    recId = answer.RecId;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            if (recId == 0)
+            {
+                MessageBox.Show(FlightNotSaved(flight, from, to, reason));
                 return 0;
             }
-            BelteTixMain.FlightList.Add(BelteTixMain.rClient.GetFlight(answer.RecId));
-            return answer.RecId;
+            flight.RecId = recId;
+            BelteTixMain.FlightList.Add(StoredFlight(flight));
+            return recId;
+        }
+
+        /// <summary>What the operator reads when a flight is not saved: the flight with its route,
+        /// the reason, and the airport codes that were left without a region.</summary>
+        private string FlightNotSaved(Flight flight, string from, string to, string reason)
+        {
+            from = (from ?? "").Trim();
+            to = (to ?? "").Trim();
+            var unknown = new[] { flight.FromId == null ? from : "", flight.ToId == null ? to : "" }.Where(c => c != "").ToList();
+            string text = "Uçak Kayıt Edilemedi/" + flight.FlightCode + " (" + from + " - " + to + ")" + Environment.NewLine
+                + (string.IsNullOrWhiteSpace(reason) ? "Servis bir neden bildirmedi." : reason.Trim());
+            if (unknown.Count > 0)
+                text += Environment.NewLine + "Bölgesi bulunamayan havaalanı: " + string.Join(", ", unknown);
+            return text;
+        }
+
+        /// <summary>A flight just saved, as the service reads it back; when that fails, the record
+        /// that was sent, so that the flight list still knows the flight.</summary>
+        private Flight StoredFlight(Flight sent)
+        {
+            Flight stored = null;
+            try
+            {
+                stored = BelteTixMain.rClient.GetFlight(sent.RecId);
+            }
+            catch (Exception)
+            {
+                // The flight is saved; only reading it back failed.
+            }
+            if (stored != null)
+                return stored;
+            sent.State = State.Modified;
+            return sent;
+        }
+
+        /// <summary>The flight id a guest is given: none when the flight is missing or was not saved (RecId 0).</summary>
+        private static int? SavedFlightId(Flight flight)
+        {
+            return flight == null || flight.RecId == 0 ? (int?)null : flight.RecId;
         }
 
         /// <summary>A new detail is sent without its link back to the reservation.</summary>
@@ -131,14 +186,14 @@
             if (arrival)
             {
                 customer.SrcTransfer = (int)Transfer.Var;
-                customer.SrcFlightId = flight?.RecId;
+                customer.SrcFlightId = SavedFlightId(flight);
                 customer.SrcTransferDate = trdate;
                 customer.SrcTransferType = transferType;
             }
             else
             {
                 customer.TrgTransfer = (int)Transfer.Var;
-                customer.TrgFlightId = flight?.RecId;
+                customer.TrgFlightId = SavedFlightId(flight);
                 customer.TrgTransferDate = trdate;
                 customer.TrgTransferType = transferType;
             }
@@ -154,13 +209,13 @@
             bool arrival = trdate != null && detail.CheckinDate != null && trdate.Value.Date == detail.CheckinDate.Value.Date;
             if (arrival)
             {
-                customer.ArrivalFlights = flight?.RecId;
+                customer.ArrivalFlights = SavedFlightId(flight);
                 customer.FilightArrival = flight?.FlightCode;
                 if (trdate != null) customer.ArrivalFlightDate = trdate.Value;
             }
             else
             {
-                customer.DepartureFlights = flight?.RecId;
+                customer.DepartureFlights = SavedFlightId(flight);
                 customer.FilightDeparture = flight?.FlightCode;
                 if (trdate != null) customer.DepartureFlightDate = trdate.Value;
             }
